The intensity profile filter accepts a Sum setting, but setting it changes nothing: the XZ and ZY sections still show only the single line and column through XYPosition. Anyone who asks for summed profiles gets a plausible but wrong picture without warning. With Sum set, XZSection should show every row of the image added up per x, and ZYSection every column added up per y, drawn so that a completely saturated image fills the whole Height. XYPosition then has no influence. With Sum off, both sections must stay exactly as they are. The parameters should be documented accordingly.

The parameter set has three fields: XYPosition, Height and Sum. The drawing loop uses the position and the height, but it never asks about Sum. For every x it reads one sample from row py, and for every y it reads one sample from column px. A caller who sets Sum to true therefore gets the same two pictures as one who leaves it false. This is worse than a missing option, because the result looks like a valid profile and nothing says that the request was ignored.

A small 8-bit example shows it. Take an image three pixels wide and two high, with rows 0, 255, 100 and 0, 255, 50, a Height of 10 and position (1, 0). The present XZ loop reads the first row. It gives levels 0, 10 and 4, the last from (100 * 10 + 127) / 255, drawn with the value 100. The ZY loop reads the middle column and gives two full bars of 255. With Sum set the output is identical, although the second row never reaches the XZ section and the outer columns never reach the ZY section.

The first question is what a sum should look like in a section that keeps the channels of the input. A raw total does not fit: two samples of 255 already exceed an 8-bit channel, and WriteSection casts the value down to the sample type, so it would wrap. The total needs a scale. I take the number of samples added times the largest value of the channel as full height, and I paint the bar with the rounded average. The shape of the curve is that of the sum, and the painted value always fits the channel.

The alternative is to stretch each profile so that its own peak fills the height. That uses the space better for dim images, but it makes two images impossible to compare and makes channels look equally bright when they are not. The existing rule is that each channel is drawn in its own range and a full-value sample fills the height. Dividing by the sample count extends that rule directly, so the same reading of the picture holds in both modes.

For the example the column totals are 0, 510 and 150 over two samples each, with a full scale of 510. The levels become 0, 10 and 3, and the painted values are 0, 255 and 75. The row totals are 355 and 305 over three samples, with a full scale of 765. They give levels 5 and 4 and painted values 118 and 102. Both sections now reflect every pixel, and moving the position to any other pixel gives the same pictures.

I compute the level from the total and not from the rounded average. The difference shows when Height is large compared with the channel range. With a total of 1 over two 8-bit samples and a Height of 1000, the total gives level 2, while rounding the average to 1 first would give level 4. Rounding once keeps the curve smooth. The painted value has to be rounded anyway, because it is stored as a sample.

That leaves one corner I accept. In a very dark profile with a tall section, the average can round to 0 while the level is 1 or more, for instance a total of 1 over three samples at Height 1000. The bar is then painted with 0 and cannot be seen. Forcing it to 1 would overstate the intensity, and the same averages are invisible in any 8-bit rendering, so I leave it.

The structure follows from having two ways to collect and one way to draw. The present code repeats the level formula and the fill loop for x and for y, and a summing branch inside each would make four variants. I would rather collect the two profiles of a channel into arrays of totals first, either from the two lines or from the whole image, and then hand each array to one drawing routine. That routine only needs to know how many samples stand behind each total and whether the bars grow upwards or to the right.

A single line is then simply a total over one sample. With one sample the full scale is the channel maximum, the painted value is the sample itself, and the level formula is the one used today, including the half-range rounding. So the mode with Sum off should give identical pixels. The row order also stays: the XZ bars fill from the bottom row, the ZY bars from the left column.

For the summed mode I walk the image once per channel, row by row, and add each sample to its column total and to a running row total. Two separate passes would be a little shorter to write, but the one for the row totals or the one for the column totals would either repeat all the reads or jump across memory. One pass in row order is the natural cost for looking at every pixel. The totals are 64-bit, so even a large 16-bit image multiplied by the section height stays far away from overflow.

This mode is inevitably more expensive than reading two lines. The getters only generate when the field is null, so repeated reads of the same section do not pay for it again. A position change probably still drops the stored sections even though the summed result does not depend on it. I would not special-case that here, because whether callers rely on a moved position to refresh after a new input image still has to be checked.

The ortho slicer viewer assigns a fresh parameter set and then reads XZSection and ZYSection. Nothing in that sequence has to change: the names, the image sizes and the channel layout stay as they are. If it passes Sum as true, its pictures will differ from now on, which is the point of the work. If it leaves the default, it sees no difference.

The comments need care as well. Two summary blocks stand one after the other above GenerateOutputData, and the first of them really describes the XZSection property, which has none of its own. Since the text must now explain both modes, I put that sentence where it belongs and let the method's summary cover the line mode and the summed mode. The three parameter fields get a short description too, because the fact that the position is ignored under Sum is something a caller has to know.

A test should pin down the small example above in both modes, checking the levels and the painted values of both sections. It should also check that two positions give equal sections with Sum set, that a fully saturated image fills the whole height, and that switching Sum on an already used filter yields new sections. A 16-bit or two-channel input is worth adding, to show that each channel keeps its own totals and its own range. Comparing the Sum-off result with today's pixels guards the shared drawing routine.

@@ -17,8 +17,18 @@
         /// </summary>
         public class ParameterSet : ICloneable
         {
+            /// <summary>
+            /// Pixel whose line and column are drawn. It has no influence when Sum is set.
+            /// </summary>
             public Point XYPosition;
+            /// <summary>
+            /// Number of pixels along the intensity axis of both sections.
+            /// </summary>
             public int Height;
+            /// <summary>
+            /// True to add up all lines and all columns of the image instead of drawing the
+            /// single line and column through XYPosition.
+            /// </summary>
             public bool Sum;
             
             /// <summary>
@@ -107,13 +117,13 @@
         }
 
         /// <summary>
-        /// Gets the intensity profile XZ section as a two-dimensional image.
-        /// </summary>
-        /// <summary>
         /// Draws the intensity profile of the line through XYPosition into XZSection (one column
         /// per x, Height rows, the value growing upwards) and of the column through it into
         /// ZYSection (one row per y, Height columns, the value growing to the right). Each channel
         /// is drawn in its own range: a sample of the full value fills the whole height with it.
+        /// If Sum is set, all lines are added up for XZSection and all columns for ZYSection. The
+        /// totals are drawn relative to the number of samples in them, so that only a total of
+        /// full values fills the whole height, and each bar is painted with the average value.
         /// </summary>
         public unsafe void GenerateOutputData()
         {
@@ -142,6 +152,12 @@
             px = Math.Min(Math.Max(m_Parameters.XYPosition.X, 0), width - 1);
             py = Math.Min(Math.Max(m_Parameters.XYPosition.Y, 0), height - 1);
 
+            // Number of samples behind each column of XZSection and behind each row of ZYSection.
+            ulong columnSamples = m_Parameters.Sum ? (ulong)height : 1;
+            ulong rowSamples = m_Parameters.Sum ? (ulong)width : 1;
+            ulong xInc = xDim.MemoryIncrement.BytesInc;
+            ulong yInc = yDim.MemoryIncrement.BytesInc;
+
             m_pXZSection = DMImage.CreateNewImage("XZSection", "", CreateSectionDescription(pDesc, width, profile));
             m_pZYSection = DMImage.CreateNewImage("ZYSection", "", CreateSectionDescription(pDesc, profile, height));
 
@@ -161,24 +177,20 @@
                 uint maxValue = (uint)((1 << (int)pChan.Resolution) - 1);
                 byte* pSrc = (byte*)pInput.GetMemoryPtr() + (long)pChan.MemoryOffset.BytesInc;
 
-                for (int x = 0; x < width; x++)
-                {
-                    uint value = ReadSample(pSrc + (long)((ulong)x * xDim.MemoryIncrement.BytesInc + (ulong)py * yDim.MemoryIncrement.BytesInc), pChan.Resolution);
-                    int level = (int)(((ulong)value * (ulong)profile + maxValue / 2) / maxValue);
-                    for (int row = 0; row < profile; row++)
-                    {
-                        WriteSection(pXZ, pXZDesc, c, x, row, (profile - 1 - row) < level ? value : 0);
-                    }
-                }
-                for (int y = 0; y < height; y++)
-                {
-                    uint value = ReadSample(pSrc + (long)((ulong)px * xDim.MemoryIncrement.BytesInc + (ulong)y * yDim.MemoryIncrement.BytesInc), pChan.Resolution);
-                    int level = (int)(((ulong)value * (ulong)profile + maxValue / 2) / maxValue);
-                    for (int col = 0; col < profile; col++)
-                    {
-                        WriteSection(pZY, pZYDesc, c, col, y, col < level ? value : 0);
-                    }
-                }
+                ulong[] columnTotals = new ulong[width];
+                ulong[] rowTotals = new ulong[height];
+
+                if (m_Parameters.Sum)
+                {
+                    SumAllLines(pSrc, pChan.Resolution, xInc, yInc, columnTotals, rowTotals);
+                }
+                else
+                {
+                    ReadSingleLines(pSrc, pChan.Resolution, xInc, yInc, px, py, columnTotals, rowTotals);
+                }
+
+                DrawProfile(pXZ, pXZDesc, c, columnTotals, columnSamples, maxValue, profile, true);
+                DrawProfile(pZY, pZYDesc, c, rowTotals, rowSamples, maxValue, profile, false);
             }
             pInput.Dispose();
             pXZ.Dispose();
@@ -192,6 +204,63 @@
                 return *p;
             }
             return (uint)(*(ushort*)p & ((1 << (int)resolution) - 1));
+        }
+
+        /// <summary>
+        /// Reads the line py and the column px of one channel.
+        /// </summary>
+        private static unsafe void ReadSingleLines(byte* pSrc, uint resolution, ulong xInc, ulong yInc, int px, int py, ulong[] columnTotals, ulong[] rowTotals)
+        {
+            for (int x = 0; x < columnTotals.Length; x++)
+            {
+                columnTotals[x] = ReadSample(pSrc + (long)((ulong)x * xInc + (ulong)py * yInc), resolution);
+            }
+            for (int y = 0; y < rowTotals.Length; y++)
+            {
+                rowTotals[y] = ReadSample(pSrc + (long)((ulong)px * xInc + (ulong)y * yInc), resolution);
+            }
+        }
+
+        /// <summary>
+        /// Adds up one channel of the whole image per column and per row, in a single pass.
+        /// </summary>
+        private static unsafe void SumAllLines(byte* pSrc, uint resolution, ulong xInc, ulong yInc, ulong[] columnTotals, ulong[] rowTotals)
+        {
+            for (int y = 0; y < rowTotals.Length; y++)
+            {
+                byte* pRow = pSrc + (long)((ulong)y * yInc);
+                ulong rowTotal = 0;
+
+                for (int x = 0; x < columnTotals.Length; x++)
+                {
+                    uint value = ReadSample(pRow + (long)((ulong)x * xInc), resolution);
+                    columnTotals[x] += value;
+                    rowTotal += value;
+                }
+                rowTotals[y] = rowTotal;
+            }
+        }
+
+        /// <summary>
+        /// Draws one bar per total, each total made of the given number of samples. The bars grow
+        /// upwards from the last row, or else to the right from the first column.
+        /// </summary>
+        private static void DrawProfile(MemoryAccess pAccess, DMImageDescription pDesc, int channel, ulong[] totals, ulong samples, uint maxValue, int profile, bool upwards)
+        {
+            ulong fullScale = samples * maxValue;
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                // The level comes from the total itself, so that it is rounded only once.
+                uint value = (uint)((totals[i] + samples / 2) / samples);
+                int level = (int)((totals[i] * (ulong)profile + fullScale / 2) / fullScale);
+                for (int step = 0; step < profile; step++)
+                {
+                    int x = upwards ? i : step;
+                    int y = upwards ? profile - 1 - step : i;
+                    WriteSection(pAccess, pDesc, channel, x, y, step < level ? value : 0);
+                }
+            }
         }
 
         private static unsafe void WriteSection(MemoryAccess pAccess, DMImageDescription pDesc, int channel, int x, int y, uint value)
@@ -244,6 +313,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Gets the intensity profile XZ section as a two-dimensional image. It shows the line
+        /// through XYPosition, or all lines added up if Sum is set.
+        /// </summary>
         public TaldeVel.DMImage XZSection
         {
             get
@@ -259,7 +332,8 @@
         }
 
         /// <summary>
-        /// Gets the intensity profile ZY section as a two-dimensional image.
+        /// Gets the intensity profile ZY section as a two-dimensional image. It shows the column
+        /// through XYPosition, or all columns added up if Sum is set.
         /// </summary>
         public TaldeVel.DMImage ZYSection
         {
